The popup body spells out the same work several times. The corps, resource and lord views each carry their own copy of the template cloning steps. The corps reset and the hero list refresh each carry their own full copy of the logic that registers lords and their crew again and then picks the view to show. A fix to one copy can easily miss the others and leave the views behaving differently. Rework this so each rule lives in one place. Nothing players or calling code can observe should change, including registration order and the fallback to the corps view.

The cloning steps in SetContentsType are the first thing that bothers me. The corps, resource and lord cases each instantiate a template, set the clone's parent, copy localPosition and localScale from the template, and switch the clone off before adding a component. The only differences are which template is used and which field receives the clone. The corps and lord cases even start from the same template, m_CorpsUISrcObj, so those two sets of lines do exactly the same thing to two different fields.

The inactive step matters most, and it is explained only in the corps case. The comment there says Unity defers Awake and OnEnable on an inactive object until it is activated, so the component can receive its references first. The resource and lord cases rely on the same fact without saying so. Someone tidying the lord case could drop its SetActive(false) as redundant and get a clone that stays inactive only because FindGameObjects has already hidden its template.

The second repetition is larger. ResetCorpsData and RefreshHeroListData both fetch the territory's hero dictionary, copy HeroList into a separate list, register each of those heroes, look up each HiredID in the dictionary to collect crew, and register the crew afterwards. Then both contain the choice between falling back to the corps view and rebuilding the current one. The explanations for the copied list and for the crew lookup appear only in ResetCorpsData, so the refresh version reads as if its extra list had no purpose.

None of this is wrong today: I compare the two registration sequences statement by statement and they agree. The risk is in the next change. If the crew rule ever needs adjusting, it has to be adjusted twice, and a miss would mean that a reset and a refresh leave different heroes in the same request. That kind of difference is hard to notice from the popup itself.

So I want three private helpers, one for each rule. CloneTemplate takes a template object and returns an inactive clone beside it. ReregisterCorpsHeroes does the whole registration pass and reports whether any crew was found. RebuildContentsUI takes that answer and chooses the view type. The public methods keep their names and signatures, and become short descriptions of what they do.

I consider going further and making one generic method that clones, adds the component, and fills in its references. The assignments to m_ContentsUI and the other fields are made on three separate component types, and a generic method could only reach those fields through a shared base class or interface. That would mean touching the view classes, for a saving of a few plain lines per view. Stopping at the clone keeps the work in this class and leaves each case stating which component it attaches.

Another option is to have RefreshHeroListData simply call ResetCorpsData. That would be wrong, because the refresh deliberately treats an existing corps view differently: its comment says the view is refreshed in place rather than destroyed and cloned again. Sharing the registration and the view choice as two separate helpers lets refresh use the first always and the second only in its else branch. One combined helper would need a flag to express the same thing.

Registration order has to survive. At present every hero from the copied list is registered first, and the crew only after that loop ends. ReregisterCorpsHeroes keeps both loops and the same sequence. I also keep the foreach that copies HeroList instead of passing it to a List constructor, since the loop makes no assumption about the collection's type beyond it being enumerable, and the copy still protects against RegisterCorpsHero changing HeroList during the loop.

Take a request with two lords whose HiredID values are 7 and 9, where the territory dictionary has only 7 as a key, while the resource view is current. In the present ResetCorpsData, both lords are registered, crewList ends up with one entry, that entry is registered, and because the count is 1 the code calls SetContentsType with m_ContentsType, which is Resource. With the helpers, the same three registrations happen in the same order, ReregisterCorpsHeroes returns true, and RebuildContentsUI passes m_ContentsType, so the resource view is rebuilt again.

Now take a single lord with HiredID 9 and the same dictionary. Presently crewList stays empty, the test 0 >= crewList.Count holds, and the popup goes to Corps whatever it was showing. In the new form the helper returns 0 < crewList.Count, which is false, and RebuildContentsUI passes Corps. An empty HeroList ends the same way: no registrations, no crew, the corps view. The boolean is the exact opposite of the old test, so the boundary at zero stays where it is.

The null check on m_ActionReqData stays in the two public methods, ahead of the call to the helper. That way a call made before the request exists still returns without registering anything or rebuilding a view. I don't repeat the check inside ReregisterCorpsHeroes, because both of its callers have already passed it, and a second check would force the helper to invent a meaning for its return value when there is no request.

One small timing difference is worth checking in the clone path. Today the view field is assigned straight after Instantiate, and the transform is set through that field; with CloneTemplate the field is assigned once the clone is positioned and inactive. Nothing between those steps reads the field, and the component is still added after it is set, so the views cannot tell the difference. The parent is still assigned before the local position and scale, which matters because local values are relative to the parent.

The view classes switch views through SetContentsType, the resource view going to both Corps and Lord, and the corps and lord views going to Resource. That method keeps its signature and its cases, so those calls need no attention. The comments that explain the inactive clone, the copied list and the crew lookup move into the helpers, where they now cover every user of the rule and not just the first copy.

A test should pin the registration sequence for both public methods: lords with HiredID 7 and 9 and a dictionary holding only 7 should give two lord registrations followed by one crew registration. It should also check that an empty crew result sends a reset from the lord view back to Corps, and that a non-empty one keeps the lord view. For cloning, it is enough to check in each of the three cases that the clone shares its template's parent, local position and local scale, and that it is inactive when the component is attached.

@@ -87,13 +87,7 @@
 		{
 		case GLEnum.KingdomActionPopupType.Corps:
 		{
-			m_CorpsUIObj = Instantiate(m_CorpsUISrcObj);
-			m_CorpsUIObj.transform.parent = m_CorpsUISrcObj.transform.parent;
-			m_CorpsUIObj.transform.localPosition = m_CorpsUISrcObj.transform.localPosition;
-			m_CorpsUIObj.transform.localScale = m_CorpsUISrcObj.transform.localScale;
-			// The clone stays inactive until its component has its references, because Unity
-			// defers Awake and OnEnable on an inactive object until it is activated.
-			m_CorpsUIObj.SetActive(false);
+			m_CorpsUIObj = CloneTemplate(m_CorpsUISrcObj);
 
 			m_CorpsUI = m_CorpsUIObj.AddComponent<KingdomActionCorpsUI>();
 			m_CorpsUI.m_ContentsUI = this;
@@ -106,11 +100,7 @@
 
 		case GLEnum.KingdomActionPopupType.Resource:
 		{
-			m_ResUIObj = Instantiate(m_ResUISrcObj);
-			m_ResUIObj.transform.parent = m_ResUISrcObj.transform.parent;
-			m_ResUIObj.transform.localPosition = m_ResUISrcObj.transform.localPosition;
-			m_ResUIObj.transform.localScale = m_ResUISrcObj.transform.localScale;
-			m_ResUIObj.SetActive(false);
+			m_ResUIObj = CloneTemplate(m_ResUISrcObj);
 
 			m_ResUI = m_ResUIObj.AddComponent<KingdomActionResUI>();
 			m_ResUI.m_ContentsUI = this;
@@ -126,11 +116,7 @@
 			m_ActionPopup.SetTitle(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SelectActionLord));
 
 			// The lord view reuses the corps template and differs only in its component and title.
-			m_LordUIObj = Instantiate(m_CorpsUISrcObj);
-			m_LordUIObj.transform.parent = m_CorpsUISrcObj.transform.parent;
-			m_LordUIObj.transform.localPosition = m_CorpsUISrcObj.transform.localPosition;
-			m_LordUIObj.transform.localScale = m_CorpsUISrcObj.transform.localScale;
-			m_LordUIObj.SetActive(false);
+			m_LordUIObj = CloneTemplate(m_CorpsUISrcObj);
 
 			m_LordUI = m_LordUIObj.AddComponent<KingdomActionLordUI>();
 			m_LordUI.m_ContentsUI = this;
@@ -158,36 +144,8 @@
 		if (null == m_ActionReqData)
 			return;
 
-		// The heroes are copied into a separate list first, so changes that RegisterCorpsHero
-		// might make to HeroList cannot break the loop.
-		Dictionary<long, TerritoryHeroData> prevData = m_ActionReqData.StartTerritory.GetTerritoryHeroDataDict(false);
-
-		List<TerritoryHeroData> lordHeroList = new List<TerritoryHeroData>();
-		List<TerritoryHeroData> crewList = new List<TerritoryHeroData>();
-
-		foreach (TerritoryHeroData heroData in m_ActionReqData.HeroList)
-			lordHeroList.Add(heroData);
-
-		foreach (TerritoryHeroData heroData in lordHeroList)
-		{
-			m_ActionReqData.RegisterCorpsHero(heroData);
-
-			// Crew are the start territory's entries keyed by each lord's HiredID. For example,
-			// lords with HiredID 7 and 9, where only 7 is a key, give one crew entry, which is
-			// registered after both lords.
-			if (prevData.ContainsKey(heroData.HiredID))
-				crewList.Add(prevData[heroData.HiredID]);
-		}
-
-		foreach (TerritoryHeroData heroData in crewList)
-			m_ActionReqData.RegisterCorpsHero(heroData);
-
-		// With no crew found, the popup falls back to the corps view; otherwise the current view
-		// is rebuilt.
-		if (0 >= crewList.Count)
-			SetContentsType(GLEnum.KingdomActionPopupType.Corps);
-		else
-			SetContentsType(m_ContentsType);
+		bool hasCrew = ReregisterCorpsHeroes();
+		RebuildContentsUI(hasCrew);
 	}
 
 	public void ResetActionReqHeroData()
@@ -205,24 +163,7 @@
 		if (null == m_ActionReqData)
 			return;
 
-		Dictionary<long, TerritoryHeroData> prevData = m_ActionReqData.StartTerritory.GetTerritoryHeroDataDict(false);
-
-		List<TerritoryHeroData> lordHeroList = new List<TerritoryHeroData>();
-		List<TerritoryHeroData> crewList = new List<TerritoryHeroData>();
-
-		foreach (TerritoryHeroData heroData in m_ActionReqData.HeroList)
-			lordHeroList.Add(heroData);
-
-		foreach (TerritoryHeroData heroData in lordHeroList)
-		{
-			m_ActionReqData.RegisterCorpsHero(heroData);
-
-			if (prevData.ContainsKey(heroData.HiredID))
-				crewList.Add(prevData[heroData.HiredID]);
-		}
-
-		foreach (TerritoryHeroData heroData in crewList)
-			m_ActionReqData.RegisterCorpsHero(heroData);
+		bool hasCrew = ReregisterCorpsHeroes();
 
 		// Unlike ResetCorpsData, an existing corps view is refreshed in place rather than
 		// destroyed and cloned again.
@@ -232,10 +173,7 @@
 		}
 		else
 		{
-			if (0 >= crewList.Count)
-				SetContentsType(GLEnum.KingdomActionPopupType.Corps);
-			else
-				SetContentsType(m_ContentsType);
+			RebuildContentsUI(hasCrew);
 		}
 	}
 
@@ -350,6 +288,67 @@
 		GL.Inst.StretchUIWidget(m_MessageLabel, screenWidth - 120.0f);
 	}
 
+	/// <summary>
+	/// Clones a template beside it, at the same local position and scale. The clone is returned
+	/// inactive, because Unity defers Awake and OnEnable on an inactive object until it is
+	/// activated, so the caller can attach a component and set its references first.
+	/// </summary>
+	private GameObject CloneTemplate(GameObject srcObj)
+	{
+		GameObject cloneObj = Instantiate(srcObj);
+		cloneObj.transform.parent = srcObj.transform.parent;
+		cloneObj.transform.localPosition = srcObj.transform.localPosition;
+		cloneObj.transform.localScale = srcObj.transform.localScale;
+		cloneObj.SetActive(false);
+
+		return cloneObj;
+	}
+
+	/// <summary>
+	/// Registers the request's heroes again, followed by their crew from the start territory.
+	/// Returns true when at least one crew entry was found. Callers check m_ActionReqData first.
+	/// </summary>
+	private bool ReregisterCorpsHeroes()
+	{
+		Dictionary<long, TerritoryHeroData> prevData = m_ActionReqData.StartTerritory.GetTerritoryHeroDataDict(false);
+
+		List<TerritoryHeroData> lordHeroList = new List<TerritoryHeroData>();
+		List<TerritoryHeroData> crewList = new List<TerritoryHeroData>();
+
+		// The heroes are copied into a separate list first, so changes that RegisterCorpsHero
+		// might make to HeroList cannot break the loop.
+		foreach (TerritoryHeroData heroData in m_ActionReqData.HeroList)
+			lordHeroList.Add(heroData);
+
+		foreach (TerritoryHeroData heroData in lordHeroList)
+		{
+			m_ActionReqData.RegisterCorpsHero(heroData);
+
+			// Crew are the start territory's entries keyed by each lord's HiredID. For example,
+			// lords with HiredID 7 and 9, where only 7 is a key, give one crew entry, which is
+			// registered after both lords.
+			if (prevData.ContainsKey(heroData.HiredID))
+				crewList.Add(prevData[heroData.HiredID]);
+		}
+
+		foreach (TerritoryHeroData heroData in crewList)
+			m_ActionReqData.RegisterCorpsHero(heroData);
+
+		return 0 < crewList.Count;
+	}
+
+	/// <summary>
+	/// With no crew found, the popup falls back to the corps view; otherwise the current view is
+	/// rebuilt.
+	/// </summary>
+	private void RebuildContentsUI(bool hasCrew)
+	{
+		if (hasCrew)
+			SetContentsType(m_ContentsType);
+		else
+			SetContentsType(GLEnum.KingdomActionPopupType.Corps);
+	}
+
 	private void DestroyContentUI()
 	{
 		// Each field is nulled right after Destroy because Unity destroys the object only at the
